When a key or iv of the wrong size is passed in, the argument error gives false advice. It asks for a key of 128 bytes or an iv of 96 bytes, although only 16 and 12 are accepted, and it does not say what was received. Encrypting null or empty text also blames a parameter called payload, which that overload does not have. The size errors should state the right size in bytes and bits, plus the length given or that the value was null. The text error should name str. Exception types, accepted inputs and encrypted output must stay as they are.

The size checks compare against the correct constants but describe them wrongly. In both Encrypt and Decrypt the key is rejected when its length differs from KeySize, yet the message is built from KeySize * 8 and followed by the word bytes. The iv check in Encrypt does the same with NonceSize * 8. The multiplication turns a byte count into a bit count, and the unit in the text was never adjusted to match.

The effect is worse than a typo, because the number is the only useful thing in the message. Take a 24-byte key passed to Encrypt. The condition is true, since 24 is not 16, and the exception says "Key should be 128 bytes." Someone who follows that advice builds a 128-byte key, which fails the same comparison and produces exactly the same sentence. With the new check the 24-byte key gives "Key should be 16 bytes (128 bits), but its length is 24.", which leads straight to a value that passes.

The iv behaves the same way. A 16-byte iv handed to Encrypt is refused because NonceSize is 12, and today's text demands 96 bytes. Afterwards it reads "Iv should be 12 bytes (96 bits), but its length is 16." I keep the bit figure in brackets because AES and GCM parameters are commonly quoted in bits. A reader who thinks in 128-bit keys and 96-bit nonces recognises the number at once, without it being mistaken for a byte count.

A second gap sits in the same conditions. Null and wrong length are joined by an or and end in one message, so the error does not tell which of the two happened. Those are different mistakes: one is a value that was never set, the other a buffer sliced or derived at the wrong size. I report null as null and otherwise give the actual length. Only the length goes into the text, never any content of the key or iv.

The third inaccuracy is in the text overload of Encrypt. Its parameter is called str, but the exception for null or empty input names payload. ArgumentException exposes that name through ParamName and also includes it in its message, so a developer is sent looking for an argument this overload does not take. Calling it with an empty string gives ParamName "payload" today and "str" afterwards. The sentence "Object was not specified" is vague but not false, so I leave it alone.

The smallest possible repair would be to drop the * 8 in three places. That corrects the number but still leaves null and wrong length looking alike, and it keeps three hand-written copies of the same format string. The copies are how one unit mistake came to stand in three places. A single private helper, CheckSize, takes the value, the expected size, the label for the message and the parameter name, and derives both figures from the one expected size, so bytes and bits cannot drift apart again.

Changing the word bytes to bits was the other obvious option. It would make the sentence true, but these arguments are byte arrays and the constants are byte counts, so whoever reads the error would still have to divide by eight before comparing it with a Length. Leading with bytes suits the API better, and the bracket covers the other habit.

I keep the exception type and the conditions exactly as they are. The helper returns only when the value is not null and its length equals the expected size, which is the precise negation of the present test. Every array that passes now still passes, and every one that is refused is still refused with an ArgumentException carrying key or iv as its parameter name. The order stays too: in Encrypt the key is examined before the iv, and in Decrypt the key is examined before the payload. If both key and iv are wrong in Encrypt, the key is still the one reported.

In Decrypt I limit myself to the key message. It would be tempting to use the helper for the iv there as well, but that would be a new rule and not a corrected description, and it could change which exception a caller receives for an odd iv. That is a separate decision, so the documentation I write for the Decrypt overloads promises only what is checked: the payload and the key.

Existing callers should notice nothing in normal operation. SecureChannel sizes its session key from CryptoUtil.KeySize and passes that key to both Encrypt and Decrypt, so the key check succeeds for it. It passes a value named AADData in the iv position, which makes an error that clearly says Iv and gives the received length more helpful if that buffer ever has the wrong size. Code that matches on the old message text would be affected, but that is unlikely given what the text says, and a quick search of the program should confirm it.

The cost on the successful path is one method call and the same two comparisons. The strings are formatted only after the early return has been passed over, so a valid message pays nothing for the richer wording. I also document the ArgumentException conditions on the four public overloads, since the required sizes are part of what a caller has to get right, and I refer to KeySize and NonceSize there so that no further literal number has to be maintained.

A test should pin the wording and the parameter name together. For Encrypt and Decrypt, a 24-byte key should yield an ArgumentException with ParamName "key" and a message containing both 16 bytes and 24, and a null key should say it is null. For Encrypt, a 16-byte iv should yield ParamName "iv" and mention 12 bytes. The text overload given null or an empty string should yield ParamName "str". Finally, a round trip with a 16-byte key and a 12-byte iv should still return the original text, which guards against the condition being inverted by mistake.

@@ -71,32 +71,69 @@
     }
 
     /// <summary>
+    /// Throws unless a key or iv has exactly the expected size.
+    /// The message gives the expected size in bytes and bits, and what was received instead.
+    /// </summary>
+    /// <param name="value">The key or iv to check.</param>
+    /// <param name="expectedSize">The required size in bytes.</param>
+    /// <param name="label">The name that starts the message.</param>
+    /// <param name="paramName">The parameter of the public method that is at fault.</param>
+    /// <exception cref="ArgumentException">
+    /// The value is null or has another size.
+    /// </exception>
+    private static void CheckSize(byte[] value, int expectedSize, string label, string paramName)
+    {
+        if (value != null && value.Length == expectedSize)
+            return;
+
+        // Only the length is reported, never the content.
+        string received = value == null
+            ? "it is null"
+            : string.Format("its length is {0}", value.Length);
+
+        throw new ArgumentException(
+            string.Format(
+                "{0} should be {1} bytes ({2} bits), but {3}.",
+                label,
+                expectedSize,
+                expectedSize * 8,
+                received),
+            paramName);
+    }
+
+    /// <summary>
     /// Encrypts an object using AES-GCM and the specified key, iv, and optional authentication data.
     /// Returns as base64.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The text is null or empty, the key is not <see cref="KeySize"/> bytes long,
+    /// or the iv is not <see cref="NonceSize"/> bytes long.
+    /// </exception>
     public static string Encrypt(string str, byte[] key, byte[] iv, byte[] aad = null)
     {
         // Null or empty text is rejected before UTF-8 encoding. The result is the ciphertext
         // followed by the tag, base64-encoded.
-        if (string.IsNullOrEmpty(str)) throw new ArgumentException("Object was not specified", "payload");
+        if (string.IsNullOrEmpty(str)) throw new ArgumentException("Object was not specified", "str");
         return Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(str), key, iv, aad));
     }
 
     /// <summary>
     /// Encrypts an object using AES-GCM and the specified key, iv, and optional authentication data.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The payload is null or empty, the key is not <see cref="KeySize"/> bytes long,
+    /// or the iv is not <see cref="NonceSize"/> bytes long.
+    /// </exception>
     public static byte[] Encrypt(byte[] payload, byte[] key, byte[] iv, byte[] aad = null)
     {
         // Thread protect.
         lock (cipherLock)
         {   
             // Check length of key.
-            if (key == null || key.Length != KeySize) 
-                throw new ArgumentException(string.Format("Key should be {0} bytes.", KeySize * 8), "key");
+            CheckSize(key, KeySize, "Key", "key");
 
             // GCM takes a 12-byte nonce here, and a nonce must never repeat under the same key.
-            if (iv == null || iv.Length != NonceSize) 
-                throw new ArgumentException(string.Format("Iv should be {0} bytes.", NonceSize * 8), "iv");
+            CheckSize(iv, NonceSize, "Iv", "iv");
 
             if (payload == null || payload.Length == 0)
                 throw new ArgumentException("Object was not specified", "payload");
@@ -136,6 +173,9 @@
     /// Decrypts a base64 message and verifies its signature.
     /// Uses the specified key, iv, and optional authentication data.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The payload is null or empty, or the key is not <see cref="KeySize"/> bytes long.
+    /// </exception>
     public static string Decrypt(string payload, byte[] key, byte[] iv, byte[] aad = null)
     {
         // Malformed base64 throws FormatException before any decryption is attempted.
@@ -149,14 +189,16 @@
     /// Decrypts a message and verifies its signature.
     /// Uses the specified key, iv, and optional authentication data.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The payload is null or empty, or the key is not <see cref="KeySize"/> bytes long.
+    /// </exception>
     public static byte[] Decrypt(byte[] payload, byte[] key, byte[] iv, byte[] aad = null)
     {
         // Unlike Encrypt, a fresh cipher is built per call, and the lock still serializes
         // decryptions.
         lock(decipherLock) {  
             // Check length of key.
-            if (key == null || key.Length != KeySize)
-                throw new ArgumentException(string.Format("Key should be {0} bytes.", KeySize * 8), "key");
+            CheckSize(key, KeySize, "Key", "key");
 
             // The payload must include the trailing 16-byte tag; shorter input fails in DoFinal.
             if (payload == null || payload.Length == 0)
